The AP_CP document list is inconsistent about payment status. The status tree has no entry for fully paid documents. When the list is queried with just the open status, it returns only that exact status, although refreshing a row after a save also counts unapplied and partially paid documents as open. So a row can be listed after a save and vanish on reload. The status column's choices also omit open, partially paid and paid documents. Add a Paid entry after the existing ones, make open queries return all three open statuses, and give every stored status a caption.

Two pieces of this class decide which documents belong under a node of the status tree, and they do not agree. GetDocListDataTable turns a single status into an equality, with All as the only exception. UpdateDocList, which decides whether the current document should be in an open list, has a special clause for NotPaid that also lets in Unapplied and PartiallyPaid. The tree calls the NotPaid node Open, and the refresh clause matches that wording; the query does not.

With docStatus holding only 1, the present query filters on H.DocStatus = 1. With activeView at 1 and a document at status 2, the present refresh condition is true, so the row is updated or inserted. A list loaded by that query and then refreshed therefore holds a row the next load leaves out. The same happens to an unapplied document at status 0. Nothing fails; the list simply changes its mind.

Whether the list form passes the node's tag straight into the query is something I still have to check. It may already expand Open into several statuses itself, in which case the multi-value branch serves it and it gets the same filter as now. Either way the single-value meaning deserves fixing here, because the method already reads a lone value as a node: a single 999 becomes 1=1, while 999 among several values has no special role. Treating a lone NotPaid as the Open node extends that existing convention.

The second gap is in the tree. It appends Open, Voided and All, so a fully paid document can be found only under All. Yet the query and the refresh both cope with Paid already: a lone 3 gives an equality on 3, and the refresh accepts an exact match between view and status. Only the node is missing, which makes it cheap to offer.

The third gap is the status item collection. It holds entries for Unapplied and Voided and nothing else, so statuses 1, 2 and 3 have no caption to resolve to. Once the tree offers a view made up entirely of status 3, that omission becomes more awkward, so I want all five stored statuses covered in the same piece of work.

For the membership rule I put one private method next to the DocState enum that answers which stored statuses a node covers. It returns null for All, the three open statuses for NotPaid, and the value itself for anything else. A small predicate on top of it answers whether one status belongs to one node. The query uses the first and UpdateDocList uses the second, so the two can no longer drift apart. Copying the three statuses into the query would be shorter, but it would leave two definitions of Open to maintain, which is how the mismatch exists in the first place.

I also consider a separate list method that takes a node instead of an array. It would leave the present method untouched, but the inconsistency would survive for everyone who calls it with a single value, and a new entry point helps nobody until a form moves over to it. Changing the lone-value meaning reaches existing callers at once. The price is that a caller who really wants status 1 and nothing else now receives more rows; I think that is unlikely, but it is the one behaviour change to look for among the callers.

Under the new lines, a docStatus of just 1 expands to 0, 1 and 2 and becomes an IN list of those three. A lone 999 still yields 1=1. A lone -1 becomes an IN list with one member instead of an equality, which selects the same rows. Several values bypass the expansion completely, so an array of 1 and 3 still means exactly those two, and NotPaid inside it does not widen. An empty array still reaches the IN branch as it does today; I leave that alone because it has nothing to do with the views.

For the refresh, the new predicate gives the same answers as the old condition. View 1 with status 2 is true, view 1 with status 3 is false, view 999 is always true, and view 3 with status 3 is true by exact match. That equivalence is deliberate: the refresh rule is the one I take as correct, and the query moves towards it.

In the tree the new node goes last, after All. Reading order would suggest placing it next to Open, but a form may focus a root node by position, and inserting in the middle would silently turn Voided into something else for it. Appending keeps Open, Voided and All at indexes 0, 1 and 2 with the same captions and tags. The blank state image has to be set for index 3 as well, and the comment that speaks of three nodes has to say four.

Captions need some care, since I do not want to depend on resource keys that may not exist. Open, Paid, Voided, All and UnappliedDoc are all in use in the lines I am touching or already drive the action captions, so I limit myself to those. NotPaid and PartiallyPaid both read as Open, the same word as the node they are filed under. That does not tell the two apart, but it is truthful, and a finer wording can follow once a string for it is agreed. One method supplies the captions to both the tree and the item collection, so the wording cannot diverge.

Images follow the same principle. Unapplied keeps Edit, Voided keeps Voided, and the three new entries use Blank, which the tree already looks up by key. PxDocAP_CP sets a column editor from the variant without descriptions, so in that column the new entries probably look empty rather than carry a distinct glyph. I accept that: the captions still serve any place that shows descriptions, and inventing image keys would be a guess. Unapplied and Voided stay first in the collection, so their positions do not move.

A handler that switches on the selected node's tag also needs a look, because it will now meet the value 3. If it hands the tag to the query and exposes it as ActiveView, the Paid node works without further change. If it recognises only the three old tags, it will need a branch for Paid, and that belongs in the form and not in this class.

Tests should pin down the rule and both of its users. Querying with a lone 1 should return documents at 0, 1 and 2 and none at 3 or -1; a lone 3 should return only paid ones; an array of 1 and 3 should leave out 0 and 2. For the refresh, a document at 2 should stay in the Open list and one at 3 should leave it. The tree should have four roots tagged 1, -1, 999 and 3 in that order, and the item collection should hold one entry for each of the five stored statuses, with no entry for 999.

@@ -190,6 +190,44 @@
         }
 
         /// <summary>
+        /// Stored statuses listed under one node of the status tree, or null when the node has no
+        /// status filter. NotPaid is the Open node: it covers Unapplied (0), NotPaid (1) and
+        /// PartiallyPaid (2). Any other node, such as Paid (3), covers only itself.
+        /// </summary>
+        private static int[] GetDocStatusesOfView(int view)
+        {
+            if (view == (int)DocState.All) { return null; }
+            if (view == (int)DocState.NotPaid)
+            {
+                return new int[] { (int)DocState.Unapplied, (int)DocState.NotPaid, (int)DocState.PartiallyPaid };
+            }
+            return new int[] { view };
+        }
+        /// <summary>
+        /// True when a document with docStatus is listed under the given node.
+        /// </summary>
+        private static bool IsDocStatusInView(int docStatus, int view)
+        {
+            int[] statuses = GetDocStatusesOfView(view);
+            return statuses == null || Array.IndexOf(statuses, docStatus) >= 0;
+        }
+        /// <summary>
+        /// Caption shared by the status tree and the status items. NotPaid and PartiallyPaid both
+        /// read as Open, the node they are listed under.
+        /// </summary>
+        private static string GetDocStateCaption(DocState state)
+        {
+            switch (state)
+            {
+                case DocState.Unapplied: return PxResource.GetStringControls("UnappliedDoc");
+                case DocState.Paid: return PxResource.GetStringControls("Paid");
+                case DocState.Voided: return PxResource.GetStringControls("Voided");
+                case DocState.All: return PxResource.GetStringControls("All");
+                default: return PxResource.GetStringControls("Open");
+            }
+        }
+
+        /// <summary>
         /// Both table names come from DocParams for AP_CP and are fixed when the class is first
         /// used.
         /// </summary>
@@ -229,9 +267,10 @@
         /// </summary>
         public static Type TypeOfFormItem { get; set; }
         /// <summary>
-        /// Rebuilds the status filter tree with three root nodes, passed NotPaid, Voided and All
-        /// respectively. The order matters because the blank state image is then set by node index
-        /// 0 to 2. BeginUpdate and EndUpdate stop the tree from redrawing for each step, and the
+        /// Rebuilds the status filter tree with four root nodes, passed NotPaid, Voided, All and
+        /// Paid respectively. Paid comes last so the other nodes keep their index. The blank state
+        /// image is then set by node index 0 to 3.
+        /// BeginUpdate and EndUpdate stop the tree from redrawing for each step, and the
         /// try around Clear keeps an exception there from halting the rebuild.
         /// </summary>
         public static void CreateTreeListNodes(DevExpress.XtraTreeList.TreeList treeList)
@@ -239,14 +278,16 @@
             treeList.BeginUpdate();
             try { treeList.Nodes.Clear(); }
             catch { }
-            treeList.AppendNode(new object[] { PxResource.GetStringControls("Open") }, null, (int)DocState.NotPaid);
-            treeList.AppendNode(new object[] { PxResource.GetStringControls("Voided") }, null, (int)DocState.Voided);
-            treeList.AppendNode(new object[] { PxResource.GetStringControls("All") }, null, (int)DocState.All);
+            treeList.AppendNode(new object[] { GetDocStateCaption(DocState.NotPaid) }, null, (int)DocState.NotPaid);
+            treeList.AppendNode(new object[] { GetDocStateCaption(DocState.Voided) }, null, (int)DocState.Voided);
+            treeList.AppendNode(new object[] { GetDocStateCaption(DocState.All) }, null, (int)DocState.All);
+            treeList.AppendNode(new object[] { GetDocStateCaption(DocState.Paid) }, null, (int)DocState.Paid);
             var images = new PxCollection().ImageCollection16;
             treeList.StateImageList = images;
             treeList.Nodes[0].StateImageIndex = images.Images.IndexOf(images.Images["Blank"]);
             treeList.Nodes[1].StateImageIndex = images.Images.IndexOf(images.Images["Blank"]);
             treeList.Nodes[2].StateImageIndex = images.Images.IndexOf(images.Images["Blank"]);
+            treeList.Nodes[3].StateImageIndex = images.Images.IndexOf(images.Images["Blank"]);
             treeList.EndUpdate();
         }
         /// <summary>
@@ -341,24 +382,19 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
-        /// Builds the status filter from docStatus. A single All (999) means no filter (1=1), a
-        /// single other value becomes an equality, and several values become an IN list in which
-        /// All has no special meaning. Results are limited to AP_CP, the branch and the DPCode,
-        /// sorted newest date and number first. Example: {1} gives H.DocStatus = 1.
+        /// Builds the status filter from docStatus. A single value is read as a node of the status
+        /// tree: All (999) means no filter (1=1), NotPaid means every open status, and any other
+        /// value means itself. Several values are taken literally as an IN list in which All and
+        /// NotPaid have no special meaning. Results are limited to AP_CP, the branch and the
+        /// DPCode, sorted newest date and number first. Example: {1} selects statuses 0, 1 and 2.
         /// </summary>
         public static DataTable GetDocListDataTable(int bh_id, string dpcode, int[] docStatus)
         {
-            string str;
-            if (docStatus.Length == 1)
-            {
-                if (docStatus[0] == (int)DocState.All)
-                    str = "1=1";
-                else
-                    str = "H.DocStatus = " + docStatus[0];
-            }
-            else
-            {
-                str = "H.DocStatus IN (" + PxConvert.ToStringComma(docStatus) + ")";
+            int[] statuses = docStatus.Length == 1 ? GetDocStatusesOfView(docStatus[0]) : docStatus;
+            string str = "1=1";
+            if (statuses != null)
+            {
+                str = "H.DocStatus IN (" + PxConvert.ToStringComma(statuses) + ")";
             }
 
             var s = GetDocListSelectCommandString + @"
@@ -411,22 +447,30 @@
         }
         /// <summary>
         /// The ImageComboBoxItemCollection is taken from a throwaway RepositoryItemImageComboBox
-        /// that owns it. Only Unapplied and Voided get entries, with the Edit and Voided images
-        /// looked up by key in the shared collection.
+        /// that owns it. Every stored status gets an entry, Unapplied and Voided first. Those two
+        /// use the Edit and Voided images and the others the Blank one, all looked up by key in
+        /// the shared collection.
         /// </summary>
         public static ImageComboBoxItemCollection GetImageComboBoxItemCollection_DocStatus()
         {
             ImageCollection imgList = collection.ImageCollection16;
-            ImageComboBoxItem item0 = new ImageComboBoxItem();
-            ImageComboBoxItem item1 = new ImageComboBoxItem();
-            item0.Value = (Int32)DocState.Unapplied;
-            item0.ImageIndex = imgList.Images.IndexOf(imgList.Images["Edit"]);
-            item0.Description = PxResource.GetStringControls("UnappliedDoc");
-            item1.Value = (Int32)DocState.Voided;
-            item1.ImageIndex = imgList.Images.IndexOf(imgList.Images["Voided"]);
-            item1.Description = PxResource.GetStringControls("Voided");
+            var states = new DocState[] {
+                DocState.Unapplied, DocState.Voided, DocState.NotPaid, DocState.PartiallyPaid, DocState.Paid
+            };
+            var items = new List<ImageComboBoxItem>();
+            foreach (DocState state in states)
+            {
+                string imageKey = "Blank";
+                if (state == DocState.Unapplied) { imageKey = "Edit"; }
+                else if (state == DocState.Voided) { imageKey = "Voided"; }
+                ImageComboBoxItem item = new ImageComboBoxItem();
+                item.Value = (Int32)state;
+                item.ImageIndex = imgList.Images.IndexOf(imgList.Images[imageKey]);
+                item.Description = GetDocStateCaption(state);
+                items.Add(item);
+            }
             var combo = new RepositoryItemImageComboBox();
-            combo.Items.AddRange(new ImageComboBoxItem[] { item0, item1 });
+            combo.Items.AddRange(items.ToArray());
             return combo.Items;
         }
         #endregion
@@ -703,8 +747,7 @@
             Int64 key = PxConvert.ToInt64(docRow["Id"]);
             var rowFindInView = view.GetDataRow(view.LocateByValue(0, view.Columns["Id"], key));
             //if this doc in view must be displayed => update or insert
-            if (activeView == (int)DocState.All || activeView == DocStatus ||
-                 (activeView == (int)DocState.NotPaid && (DocStatus == (int)DocState.Unapplied || DocStatus == (int)DocState.PartiallyPaid)))
+            if (IsDocStatusInView(DocStatus, activeView))
             {
                 //Found in view => update, otherwise insert
                 if (rowFindInView != null)
